The warning for an empty first telegram is meant for the connection that was just opened, but it goes to whichever connection is selected when the telegram arrives. Switching ports right after opening flags the wrong entry. Closing a connection before any telegram comes in leaves the wait running, so a later telegram can flag something unrelated, or fail if nothing is selected any more. The warning should belong to the connection that was opened, and the wait should end when that connection is closed, drops out of the list or another one is opened. Other warnings stay as they are.

OnOpenExecuted reads SelectedConnection again at every step, then subscribes DolphinEventReceived and runs the open command. The handler keeps no record of what was opened. When the first Telegram arrives it looks at SelectedConnection once more and puts "warning1" there. Between those two moments the user can pick another port, and a rescan can replace or clear the selection.

A concrete case with DisplayWarnings on: COM3 is selected, has a known chip ID and is opened. Before anything is received the user selects COM5. Then a telegram with an empty SubtelegramList arrives. Under the present lines COM5 gets WarningKey "warning1" and IsWarning true, provided it is not flagged already, while COM3 stays clean. With the new lines COM3 gets "warning1" and COM5 is not touched. This matters on screen, because the view fills its tooltip from the WarningKey of the selected connection and looks it up as a resource, so the user reads an explanation about the wrong port.

The second problem is the lifetime of the subscription. Only a Telegram ends it. OnCloseExecuted clears the flag and runs the close command but leaves the handler subscribed. If COM3 is opened and closed again without a telegram, the handler is still waiting. Should a rescan then find no ports, SelectedConnection becomes null, and the next telegram with Count 0 makes the handler read IsWarning on null and throw. With the new lines the close has already ended the wait, so that telegram reaches nobody here.

The smallest remedy would be a field holding the opened connection, used by the existing handler. I don't like that much, because the handler would then be shared between openings: a telegram being handled for one opening could read a field that has just been overwritten for the next. I prefer to give each opening its own small object, FirstTelegramWatch, which holds its connection and its own subscription. A late event for an old watch can then only ever concern the old connection.

Capturing the connection in a lambda passed to Subscribe is the other obvious route. The event type comes from the composite library, whose Subscribe by default holds the handler weakly as far as I know, so a closure nobody else refers to could be collected before a telegram arrives. An object kept in a field of the model avoids that, and it also gives the close and the rescan something to stop.

Threads need some care. The rescan runs as the background worker's step, the open and close come from commands and key presses, and telegrams are probably published from whatever thread reads the port. So Stop does its check and its change of isActive under a lock and returns whether it was the call that ended the watch. The handler calls Stop first and goes on only if it gets true. If a close has won the race, the telegram is ignored, and two telegrams in quick succession cannot both be evaluated.

I keep the lock around the flag only. Setting IsWarning or WarningKey probably raises a change notification, and holding a lock while bindings react invites a deadlock. The price is a very narrow window in which a telegram that has just ended the watch sets the warning while a close clears it. That window exists in the present code too, and I accept it.

In StartTelegramWatch the order is deliberate. The previous watch is stopped, the new one subscribes, and only then does it go into the field. If the field were assigned first, a rescan could stop the watch before it had subscribed, and the subscription would then stay behind with nobody left to remove it. The field is volatile because the worker reads it, and it is never set back to null: a finished watch is harmless, since Stop on it simply returns false.

Only one watch is active at a time. Nothing in the handler matches a telegram to a connection, so with two waits running one telegram would have to count for both. Letting the newest opening take over is close to today's outcome when the user opens a second port, since that port is normally the selected one. The watch for the earlier port ends without a verdict, which I find better than a guess.

OnOpenExecuted should also take SelectedConnection once at the start. Re-reading firmware data and sending the patch packets can take a while, and a rescan may change the selection in between. Today that could put "warning2" on one connection and run the open command of another. With a local variable the whole sequence, including the watch, concerns one connection. The decisions themselves stay: an empty chip ID gives "warning2" with the flag set, a GATEWAYCTRL name gives "warning3" with the flag cleared, and the latter still wins because it is checked last.

The rule inside the handler stays too. An empty telegram sets "warning1" only if the connection is not already flagged, so "warning2" survives, while "warning3" with its cleared flag can still be replaced. Events that are not a Telegram leave the watch running. One simplification is safe: with DisplayWarnings off the present handler does nothing but unsubscribe itself, so I don't start a watch at all in that case.

For the rescan I stop the watch as soon as the new list is known and the watched connection is not in it. I use Contains on the list and Equals in StopTelegramWatch, so both places agree on what counts as the same connection. The close stops the watch before it clears the flag, so a telegram arriving just after that point is not evaluated and cannot set the flag again.

One case I leave alone is an open command that does not lead to a connection. Checking IsConnected directly after Execute would be tempting, but whether the open has finished by then still has to be checked in the connection class, and a wrong assumption would silence the warning altogether. In that case the watch ends with the next telegram, the next opening or a rescan that no longer lists the port.

Tests should use a real event aggregator and fake connections with DisplayWarnings enabled. They should pin down that an empty telegram after switching from COM3 to COM5 flags COM3 only, and that after opening and closing COM3 an empty telegram flags nothing and does not throw with a null selection. They should also cover a first telegram with one subtelegram followed by an empty one, which must give no warning, and a connection already carrying "warning2", which must keep it. A last case opens COM3 and then COM5 without a telegram between them and expects only COM5 to be flagged.

@@ -3,9 +3,10 @@
  * download for the selected one. The constructor builds the commands, wires a background worker
  * whose work step rebuilds the sorted connection list, hands itself to the view, subscribes to key
  * presses and starts a first scan. Opening a connection may re-read firmware data over a second
- * channel on the same port and may send fixed patch packets, then listens for one telegram to
- * decide on a warning. SelectedConnection is shared by every handler and by the view, which reads
- * its WarningKey to fill a tooltip.
+ * channel on the same port and may send fixed patch packets, then watches for one telegram to
+ * decide on a warning for the connection that was opened, whatever is selected by then.
+ * SelectedConnection is shared by every handler and by the view, which reads its WarningKey to
+ * fill a tooltip.
  */
 namespace MileBex.Modules.Communication.Connections
 {
@@ -88,6 +89,10 @@
         #region Constructor
 
         private BackgroundWorkerHelper _backgroundWorker = new BackgroundWorkerHelper();
+
+        // Watch of the latest opening, null before the first one. It stays referenced after it has
+        // ended; the connection scan reads it from the worker.
+        private volatile FirstTelegramWatch _telegramWatch;
 
         public ConnectionsPresentationModel(IConnectionsView view, ICommunicationService communicationService, IEventAggregator eventAggregator)
         {
@@ -133,65 +138,47 @@
         /// </summary>
         private void OnOpenExecuted(string parameter)
         {
+            // The selection can change while the port is prepared, so every step works on the
+            // connection that was selected when opening was requested.
+            Connection connection = SelectedConnection;
+            if (connection == null) return;
+
+            if (!connection.IsConnected)
+            {
+                connection.IsWarning = false;
+                if (connection.ChipID == String.Empty)
+                {
+                    UpdateFirmwareInformation((SerialConnection)connection);
+                }
+                if (connection.ChipID == String.Empty)
+                {
+                    connection.WarningKey = "warning2";
+                    connection.IsWarning = true;
+                }
+                if (connection.AppName.Contains("GATEWAYCTRL"))
+                {
+                    connection.WarningKey = "warning3";
+                    connection.IsWarning = false;
+                }
+                if (USB300Patch) ApplyUSB300Patch((SerialConnection)connection);
+                // Starting the watch before the open command lets it see the first telegram after
+                // opening.
+                if (DisplayWarnings) StartTelegramWatch(connection);
+                connection.OpenCommand.Execute("");
+            }
+        }
+
+        /// <summary>
+        /// Acts only on a connected selection and clears its warning flag before closing.
+        /// </summary>
+        private void OnCloseExecuted(string parameter)
+        {
             if (SelectedConnection == null) return;
 
-            if (!SelectedConnection.IsConnected)
-            {
-                SelectedConnection.IsWarning = false;
-                if (SelectedConnection.ChipID == String.Empty)
-                {
-                    UpdateFirmwareInformation((SerialConnection)SelectedConnection);
-                }
-                if (SelectedConnection.ChipID == String.Empty)
-                {
-                    SelectedConnection.WarningKey = "warning2";
-                    SelectedConnection.IsWarning = true;
-                }
-                if (SelectedConnection.AppName.Contains("GATEWAYCTRL"))
-                {
-                    SelectedConnection.WarningKey = "warning3";
-                    SelectedConnection.IsWarning = false;
-                }
-                if (USB300Patch) ApplyUSB300Patch((SerialConnection)SelectedConnection);
-                // Subscribing before the open command lets the first telegram after opening reach
-                // DolphinEventReceived, which then removes the subscription.
-                eventAggregator.GetEvent<DolphinEventReceivedEvent>().Subscribe(DolphinEventReceived);
-                SelectedConnection.OpenCommand.Execute("");
-            }
-        }
-
-        /// <summary>
-        /// Receives events only while OnOpenExecuted's subscription lasts. The first Telegram ends
-        /// the subscription; other event types leave it in place. A telegram with no subtelegrams
-        /// sets warning1 when DisplayWarnings is on, unless a warning is already flagged, so an
-        /// existing warning2 is kept.
-        /// </summary>
-        private void DolphinEventReceived(DolphinEvent ev)
-        {
-            Telegram telegram = ev as Telegram;
-            if (telegram != null)
-            {
-                if ((telegram.SubtelegramList.Count==0) && (DisplayWarnings))
-                {
-                    if (!SelectedConnection.IsWarning)
-                    {
-                        SelectedConnection.WarningKey = "warning1";
-                        SelectedConnection.IsWarning = true;
-                    }
-                }
-                eventAggregator.GetEvent<DolphinEventReceivedEvent>().Unsubscribe(DolphinEventReceived);
-            }
-        }
-
-        /// <summary>
-        /// Acts only on a connected selection and clears its warning flag before closing.
-        /// </summary>
-        private void OnCloseExecuted(string parameter)
-        {
-            if (SelectedConnection == null) return;
-
             if (SelectedConnection.IsConnected)
             {
+                // Stopped first, so that a late telegram does not set the flag again.
+                StopTelegramWatch(SelectedConnection);
                 SelectedConnection.IsWarning = false;
                 SelectedConnection.CloseCommand.Execute(null);
             }
@@ -230,6 +217,29 @@
         #region Business Logic
 
         /// <summary>
+        /// Waits for the first telegram on behalf of the given connection. Telegrams are not
+        /// matched to a connection, so only the latest opening is watched.
+        /// </summary>
+        private void StartTelegramWatch(Connection connection)
+        {
+            if (_telegramWatch != null) _telegramWatch.Stop();
+
+            // Published only once it is subscribed, so that no other thread can stop it earlier.
+            FirstTelegramWatch watch = new FirstTelegramWatch(connection, eventAggregator);
+            watch.Start();
+            _telegramWatch = watch;
+        }
+
+        /// <summary>
+        /// Ends the current watch if it belongs to the given connection.
+        /// </summary>
+        private void StopTelegramWatch(Connection connection)
+        {
+            FirstTelegramWatch watch = _telegramWatch;
+            if ((watch != null) && watch.Connection.Equals(connection)) watch.Stop();
+        }
+
+        /// <summary>
         /// Only asks the worker to run; the scan happens in its DoWork step set in
         /// InitBackgroundWorker. The argument is unused.
         /// </summary>
@@ -259,6 +269,10 @@
             // A new collection is assigned rather than edited, so the setter raises one
             // ConnectionList change notification.
             ConnectionList = new ObservableCollection<Connection>(connList);
+
+            // A connection that is no longer listed has no first telegram to wait for.
+            FirstTelegramWatch watch = _telegramWatch;
+            if ((watch != null) && !connList.Contains(watch.Connection)) watch.Stop();
 
             Connection active = null;
 
@@ -432,5 +446,57 @@
 
             _backgroundWorker.Completed = (e) => View.SetWorking(false);
         }
+
+        /// <summary>
+        /// Waits for the first telegram after one connection has been opened and flags that
+        /// connection with warning1 if the telegram has no subtelegrams. The first Telegram ends
+        /// the watch; other event types leave it running.
+        /// </summary>
+        private class FirstTelegramWatch
+        {
+            private readonly IEventAggregator eventAggregator;
+            private readonly object syncRoot = new object();
+            private bool isActive = true;
+
+            public Connection Connection { get; private set; }
+
+            public FirstTelegramWatch(Connection connection, IEventAggregator eventAggregator)
+            {
+                Connection = connection;
+                this.eventAggregator = eventAggregator;
+            }
+
+            public void Start()
+            {
+                eventAggregator.GetEvent<DolphinEventReceivedEvent>().Subscribe(DolphinEventReceived);
+            }
+
+            /// <summary>
+            /// Returns true only for the call that ends the watch; later calls do nothing.
+            /// </summary>
+            public bool Stop()
+            {
+                lock (syncRoot)
+                {
+                    if (!isActive) return false;
+                    isActive = false;
+                }
+                eventAggregator.GetEvent<DolphinEventReceivedEvent>().Unsubscribe(DolphinEventReceived);
+                return true;
+            }
+
+            private void DolphinEventReceived(DolphinEvent ev)
+            {
+                Telegram telegram = ev as Telegram;
+                if ((telegram == null) || !Stop()) return;
+
+                // A warning that is already flagged, such as warning2, is kept.
+                if ((telegram.SubtelegramList.Count == 0) && !Connection.IsWarning)
+                {
+                    Connection.WarningKey = "warning1";
+                    Connection.IsWarning = true;
+                }
+            }
+        }
     }
 }
